In the flow logger, some wording names the wrong kind of card. The hero deck snapshot calls each hero a boss, and the item and boss level-up recorders take a spellCardModel with nothing to say it isn't a spell. Make names and descriptions match the card actually handled, so maintainers aren't misled. Existing calls must still compile, and the recorded log must not change.

The trouble here is wording, not behaviour. CreateDeckHeroesInfo walks a Queue of Hero, yet its loop variable is called boss, so the line that fills DeckHeroes reads as if bosses were being stored there. The neighbouring spell helper names its loop variable SpellCard, in the casing of a type, which makes SpellCard.UniqueID look like a static member access. PlayItem and PlayBossLevelUpAbility both take a PlayCardAbilityModel named spellCardModel and pass it to a PlayItemAction and a PlayLevelUpAction. These names were probably carried over from similar methods.

In the two private helpers I can simply rename the locals to spellCard and hero, because nothing outside a loop body can refer to them. I also give each helper a one-sentence summary saying that it maps UniqueID to CardNumber, since that pairing is the whole point of the snapshot and the method names only say "Info".

The public recorders need more care. The obvious step is to rename spellCardModel there too, but in C# a parameter name is part of what a caller can write: a call such as PlayItem(spellCardModel: model, byBoss: id) would stop compiling. I still have to check whether any such call exists, and a cosmetic gain does not justify the risk. So the parameter keeps its name, and the summary says plainly that it carries the item's or the level-up ability's model, and why the name stays. PlayRoomAbility sits between these two and differs from both: it takes an int cardId and no model at all. I describe that as well, because someone reading the three together would otherwise wonder whether a model had been forgotten.

Nothing recorded changes. Take a hero whose UniqueID is 41 and whose CardNumber is "H07": today the loop calls DeckHeroes.Add(41, "H07") through a variable named boss, and afterwards it makes the same call through one named hero. A spell with UniqueID 12 and CardNumber "S03" likewise still gives DeckSpells.Add(12, "S03"). For PlayItem, a given model and boss string still produce a PlayItemAction with the current step, that string and that model, and the initialized check in front of it is untouched.

There is no new behaviour to test. If a test is wanted, the useful one fills a hero queue and a spell queue, initializes the logger and checks that each deck entry pairs the right UniqueID with the right CardNumber, which would catch a slip in the renaming. Beyond that, a build is the real check: a missed use of the old local name fails to compile. I write the parameter name in the summaries as a paramref, so it is tied to the signature and a documentation build can flag it if the two ever drift apart.

@@ -107,19 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps each spell's UniqueID to its CardNumber.
+        /// </summary>
         private void CreateDeckSpellsInfo(Queue<Spell> queue)
         {
-            foreach (var SpellCard in queue)
-            {
-                this.gameflowInfo.DeckSpells.Add(SpellCard.UniqueID, SpellCard.CardNumber);
-            }
-        }
-
+            foreach (var spellCard in queue)
+            {
+                this.gameflowInfo.DeckSpells.Add(spellCard.UniqueID, spellCard.CardNumber);
+            }
+        }
+
+        /// <summary>
+        /// Maps each hero's UniqueID to its CardNumber.
+        /// </summary>
         private void CreateDeckHeroesInfo(Queue<Hero> queue)
         {
-            foreach (var boss in queue)
-            {
-                this.gameflowInfo.DeckHeroes.Add(boss.UniqueID, boss.CardNumber);
+            foreach (var hero in queue)
+            {
+                this.gameflowInfo.DeckHeroes.Add(hero.UniqueID, hero.CardNumber);
             }
         }
 
@@ -198,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Records an item being played. Despite its name, <paramref name="spellCardModel"/>
+        /// carries the item's ability model, not a spell's; the name is kept so that calls
+        /// naming the argument still compile.
+        /// </summary>
         public void PlayItem(PlayCardAbilityModel spellCardModel, string byBoss)
         {
             if (this.initialized)
@@ -207,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a room ability being used. Only the card id is stored; unlike items and
+        /// level-ups, no ability model is passed in.
+        /// </summary>
         public void PlayRoomAbility(int cardId, string byBoss)
         {
             if (this.initialized)
@@ -216,6 +231,11 @@
             }
         }
 
+        /// <summary>
+        /// Records a boss's level-up ability being used. As in PlayItem,
+        /// <paramref name="spellCardModel"/> is named for a spell but carries the level-up
+        /// ability's model; the name is kept for the same reason.
+        /// </summary>
         public void PlayBossLevelUpAbility(PlayCardAbilityModel spellCardModel, string byBoss)
         {
             if (this.initialized)
